Every time the Time Limit dialog is opened, the form and the 7 pt font built for it are left undisposed. The Load Alien file dialog is also left undisposed. Repeated use of either menu item keeps leaking window and font handles. Both dialogs should be cleaned up once they close, and they should behave exactly as they do now.

In `timelimit_menu_Click` the handler builds a new `Form`, assigns it a freshly created 7 pt `Font` and shows it with `ShowDialog(this)`. It then copies `timepanel.Time` into `display_panel.MaxAge` and returns. A form shown modally is only hidden when it closes; it is not disposed, so its window handle and its child `TimeEntryPanel` stay alive until the finalizer runs. Disposing a control also does not dispose a `Font` assigned to it, so every opening leaks a GDI font object as well. `loadalien_menu_Click` has the same gap with its `OpenFileDialog`. Opening Time Limit ten times in a session leaves ten hidden dialogs and ten fonts behind, and after the change it leaves none.

The fix is to wrap both dialogs in `using` blocks. The font needs care because it must outlive the form that uses it. Nesting the font's `using` inside the form's would dispose the font while the form still refers to it. So the font goes in the outer block and the form in the inner one, which makes the form go first. The font cannot then be created from `timeform.Font`, because the form does not exist yet. A new parentless form reports the default control font, so `Control.DefaultFont.FontFamily` is probably the same family, and the dialog keeps the same 7 pt face. A try/finally with explicit `Dispose` calls would also work, but it reads worse than the `using` chain and gains nothing.

Ordering matters for the result. `timepanel.Time` has to be read inside the form's `using` block, after `ShowDialog` returns and before the form (and its child panel) is disposed. The assignment to `display_panel.MaxAge` therefore stays inside the block. The existing Cancel behaviour, where the panel keeps its old `Time`, is untouched. For the file dialog, the OK check and the `LoadAlienFromFile` call move inside the `using` so `FileName` is read before disposal. Cancelling still leaves the alien unchanged.

A test should open and accept the Time Limit dialog and check that `MaxAge` takes the entered value. It should also check that Cancel leaves `MaxAge` at its previous value, so the reordering is shown to have no effect on results.

@@ -288,22 +288,27 @@
         private void timelimit_menu_Click(object sender, System.EventArgs e)
         {
             // A plain dialog is built on the spot around a TimeEntryPanel, 180 by 110 and fixed in
-            // size.
-            Form timeform = new Form();
-            timeform.Text = "Time Limit";
-            timeform.ClientSize = new Size(180, 110);
-            timeform.FormBorderStyle = FormBorderStyle.FixedDialog;
-            timeform.MaximizeBox = false;
-            timeform.MinimizeBox = false;
-            timeform.StartPosition = FormStartPosition.CenterParent;
-            // The panel's buttons are 20 px high, which leaves room for a 7 pt caption.
-            timeform.Font = new Font(timeform.Font.FontFamily, 7F);
-            TimeEntryPanel timepanel = new TimeEntryPanel();
-            // The panel keeps Time on Cancel, so the old limit stays unless a new one is accepted.
-            timepanel.Time = display_panel.MaxAge;
-            timeform.Controls.Add(timepanel);
-            timeform.ShowDialog(this);
-            display_panel.MaxAge = timepanel.Time;
+            // size. ShowDialog leaves the dialog and its font alive, so both are disposed once it
+            // closes; the font outlives the form that uses it.
+            using (Font captionfont = new Font(Control.DefaultFont.FontFamily, 7F))
+            using (Form timeform = new Form())
+            {
+                timeform.Text = "Time Limit";
+                timeform.ClientSize = new Size(180, 110);
+                timeform.FormBorderStyle = FormBorderStyle.FixedDialog;
+                timeform.MaximizeBox = false;
+                timeform.MinimizeBox = false;
+                timeform.StartPosition = FormStartPosition.CenterParent;
+                // The panel's buttons are 20 px high, which leaves room for a 7 pt caption.
+                timeform.Font = captionfont;
+                TimeEntryPanel timepanel = new TimeEntryPanel();
+                // The panel keeps Time on Cancel, so the old limit stays unless a new one is accepted.
+                timepanel.Time = display_panel.MaxAge;
+                timeform.Controls.Add(timepanel);
+                timeform.ShowDialog(this);
+                // Read before the form, and the panel with it, is disposed.
+                display_panel.MaxAge = timepanel.Time;
+            }
         }
 
         private void sound_menu_Click(object sender, System.EventArgs e)
@@ -342,14 +347,16 @@
 
         private void loadalien_menu_Click(object sender, System.EventArgs e)
         {
-            OpenFileDialog filedialog = new OpenFileDialog();
-            // Image types are offered first; "All files" lets any file through, so the panel's
-            // loader gets whatever was picked.
-            filedialog.Filter = "Images|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files|*.*";
-            // Cancelling the dialog leaves the current alien as it is.
-            if (filedialog.ShowDialog(this) == DialogResult.OK)
+            using (OpenFileDialog filedialog = new OpenFileDialog())
             {
-                display_panel.LoadAlienFromFile(filedialog.FileName);
+                // Image types are offered first; "All files" lets any file through, so the panel's
+                // loader gets whatever was picked.
+                filedialog.Filter = "Images|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All files|*.*";
+                // Cancelling the dialog leaves the current alien as it is.
+                if (filedialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    display_panel.LoadAlienFromFile(filedialog.FileName);
+                }
             }
         }
 
